When a dead character or cluster dissolves, every listed part gets a copy of the partExample material. A part that uses a different dissolving material, such as armour with its own texture, visibly turns into the body material as soon as dissolving starts, during the whole delay. Renderers with several material slots only have their first slot replaced. The other slots never fade and simply pop out when the objects are destroyed. Each part should fade with its own materials, in every slot, in sync. Parts whose material cannot dissolve should keep today's behaviour.

Today StartDissolving makes one copy of partExample.sharedMaterial, sets its _RimStrength to zero when the property exists, and assigns that single copy as the sharedMaterial of every renderer in rendererGameObjects. Drained parts are skipped. Update then drives _DissolveAmount on that one copy from 1 down to 0. Once it reaches 0 it destroys the listed objects, the copy and the component itself. The model assumes every listed part looks like partExample.

That assumption breaks in two ways. First, a listed renderer whose own material differs from partExample's, for example armour or cloth with its own dissolve-capable shader, is repainted with the body material. This happens at the moment StartDissolving runs, not when the fade begins. With the default dissolveStartDelayTime of 8 to 12 seconds, the player sees the wrong texture on that part for several seconds before anything fades.

Second, assigning sharedMaterial only replaces the first slot of a renderer. On a renderer with materials [Body, Cloth], slot 0 gets the dissolving copy and slot 1 keeps Cloth untouched. _DissolveAmount is never driven on Cloth. When currentTime reaches 0, the body half has faded out and the cloth half vanishes in a single frame as the GameObject is destroyed. Both problems come from one shared copy being forced onto everything.

What I want is one dissolving copy per distinct source material. Every slot of every listed renderer is mapped to the copy of the material it already had. I keep the copies in a Dictionary<Material, Material> keyed by the original shared material. Two renderers that share a material also share its copy, and so do two slots of one renderer. The number of instances stays as small as the number of distinct materials involved, not the number of parts. Update loops over the dictionary's values and sets _DissolveAmount on each, so all parts fade from the same currentTime and stay in sync.

I considered a MaterialPropertyBlock per renderer instead of material copies. The component already works by instancing and destroying materials, and it also zeroes _RimStrength on the copy. Staying with copies keeps that pattern, keeps the rim change and keeps the cleanup model the same. Making one copy per renderer would be the other obvious route, but it multiplies instances for no visual gain.

Materials that cannot dissolve need care. A slot whose material lacks _DissolveAmount, or a null slot, cannot fade on its own. For those I fall back to the partExample copy, which is exactly what every slot 0 received before. So a project that relied on repainting non-dissolving parts with the body material still gets that. newSharedMaterial stays as the name of this fallback copy. It is also entered in the dictionary under partExample.sharedMaterial, so renderers using partExample's material get the same instance as today.

Copy creation moves into a small helper that instantiates the source and zeroes _RimStrength when present. That keeps the rim behaviour identical for the fallback and for every new copy. A separate lookup helper decides per slot: fallback, an existing copy, or a new copy. A third helper builds the new sharedMaterials array for a renderer and assigns it in one go. Assigning the whole array is what makes every slot fade, not just the first.

StartDissolving can be called more than once. Both callers use it as a plain trigger: the boss effects call it on their dissolveTarget, and the absorbable cluster calls it on its dissolveHandler. Before, a second call made a new copy of whatever partExample currently shows, which by then is usually the first copy. The previous copy was then never destroyed. Now the fallback is only created when none exists. The lookup also recognises a material that is already one of our copies and returns it unchanged. A repeated call therefore restarts the timer and picks a new random delay as before, but it creates no copies of copies and leaks nothing.

There are two smaller cases. A renderer with an empty materials array would receive an empty array if I only remapped slots. Today it ends up with the body copy, so in that case I assign newSharedMaterial through sharedMaterial, exactly as before. Duplicate slots holding the same material map to the same copy through the dictionary. Drained parts, checked through Gameplay_Drainable.isDrained, are still skipped and keep their current materials. That behaviour is untouched.

Cleanup becomes a single helper. It destroys every copy in the dictionary, clears it and nulls newSharedMaterial. The end of Update calls it instead of destroying newSharedMaterial alone, and so does OnDestroy. Because the dictionary is cleared, OnDestroy after Destroy(this) finds nothing left to destroy twice. If the GameObject is destroyed mid-fade, every copy is released, not just the body one. The destruction of rendererGameObjects, the sound and the timing are otherwise unchanged.

Here is a concrete example. A character has a body renderer with material Body, a helmet with Armor, and a coat with two slots [Body, Cloth]. All three shaders have _DissolveAmount. Under the present lines, after StartDissolving the helmet shows Body(Clone), the coat shows [Body(Clone), Cloth], and one material instance exists. One second into the fade, with dissolveSpeed 0.35, currentTime is 1 − 0.35 = 0.65. Only Body(Clone) is at 0.65. Cloth is still fully visible and disappears abruptly about 2.86 seconds in.

Under the new lines, the helmet shows Armor(Clone) and the coat shows [Body(Clone), Cloth(Clone)]. Three instances exist, and all three read 0.65 at that moment and reach 0 together. If Cloth had no _DissolveAmount property, the coat would show [Body(Clone), Body(Clone)] instead. That still differs from today only in slot 1, which now fades with the body rather than popping.

The summary comment says only that the shader must have _DissolveAmount. It now also says that each slot dissolves with a copy of its own material and that materials without the property fall back to the partExample material. The partExample tooltip gains the same note about its role as the fallback. The public surface, StartDissolving with no arguments, stays as it is, so both callers keep compiling and behaving the same apart from the visual fix.

A test should set up renderers with two different dissolve materials and one renderer with two slots, then call StartDissolving. It should check that each sharedMaterials slot holds a copy of its original and that copies are shared between renderers with the same source. It should step time past the delay and check that every copy has the same _DissolveAmount. A material without the property should resolve to newSharedMaterial. Calling StartDissolving twice must not grow the dictionary. After the fade completes, or the component is destroyed early, all copies should be destroyed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Assists with fading out objects so the game object holding this can be destroyed afterwards. 
-/// Shader property requirements: Must have _DissolveAmount float property.
+/// Every material slot of the listed renderers dissolves with its own copy of its material.
+/// Shader property requirements: Must have _DissolveAmount float property. Materials without it are replaced by the partExample material.
 /// </summary>
 public class Effect_DissolvingChildrenHandler : MonoBehaviour
 {
@@ -17,9 +18,10 @@
     [Space]
     [SerializeField] private List<GameObject> rendererGameObjects = new List<GameObject>();
 
-    [SerializeField, Tooltip("Set to a renderer using the basic material of the dead character.")]
+    [SerializeField, Tooltip("Set to a renderer using the basic material of the dead character. Its material is also used for parts whose own material has no _DissolveAmount property.")]
     private Renderer partExample;
     private Material newSharedMaterial;
+    private readonly Dictionary<Material, Material> dissolveMaterials = new Dictionary<Material, Material>();
     private float startTime;
     private float dissolveStartDelay;
     private bool didStartDissolving;
@@ -49,7 +51,11 @@
 
         if(Time.time - startTime > dissolveStartDelay) {
             float currentTime = 1 - Mathf.Clamp((Time.time - startTime - dissolveStartDelay) * dissolveSpeed, 0f, 1f);
-            newSharedMaterial.SetFloat("_DissolveAmount", currentTime);
+            foreach(Material dissolveMaterial in dissolveMaterials.Values) {
+                if(dissolveMaterial != null) {
+                    dissolveMaterial.SetFloat("_DissolveAmount", currentTime);
+                }
+            }
 
             if(!didPlayDissolveSound) {
                 didPlayDissolveSound = true;
@@ -63,25 +69,23 @@
                         Destroy(targetObject);
                     }
                 }
-                Destroy(newSharedMaterial);
+                DestroyDissolveMaterials();
                 Destroy(this);
             }
         }
     }
     private void OnDestroy()
     {
-        if(newSharedMaterial != null) {
-            Destroy(newSharedMaterial);
-        }
+        DestroyDissolveMaterials();
     }
 
     public void StartDissolving()
     {
         startTime = Time.time;
 
-        newSharedMaterial = Instantiate(partExample.sharedMaterial);
-        if(newSharedMaterial.HasProperty("_RimStrength")) {
-            newSharedMaterial.SetFloat("_RimStrength", 0f);
+        if(newSharedMaterial == null) {
+            newSharedMaterial = CreateDissolveMaterial(partExample.sharedMaterial);
+            dissolveMaterials[partExample.sharedMaterial] = newSharedMaterial;
         }
 
         foreach(GameObject targetRendererObj in rendererGameObjects) {
@@ -95,12 +99,66 @@
 
             Renderer targetRenderer = targetRendererObj.GetComponent<Renderer>();
             if(targetRenderer != null) {
-                targetRenderer.sharedMaterial = newSharedMaterial;
+                ApplyDissolveMaterials(targetRenderer);
             }
         }
 
         dissolveStartDelay = Random.Range(dissolveStartDelayTime.x, dissolveStartDelayTime.y);
         didStartDissolving = true;
+    }
+
+    private void ApplyDissolveMaterials(Renderer targetRenderer)
+    {
+        Material[] sourceMaterials = targetRenderer.sharedMaterials;
+        if(sourceMaterials.Length == 0) {
+            targetRenderer.sharedMaterial = newSharedMaterial;
+            return;
+        }
+
+        // every slot gets the dissolving copy of its own material, so all slots fade together
+        Material[] dissolvingMaterials = new Material[sourceMaterials.Length];
+        for(int i = 0; i < sourceMaterials.Length; i++) {
+            dissolvingMaterials[i] = GetDissolveMaterial(sourceMaterials[i]);
+        }
+        targetRenderer.sharedMaterials = dissolvingMaterials;
+    }
+
+    private Material GetDissolveMaterial(Material sourceMaterial)
+    {
+        if(sourceMaterial == null || !sourceMaterial.HasProperty("_DissolveAmount")) {
+            return newSharedMaterial;
+        }
+        // already one of the copies made here, e.g. when dissolving is started again
+        if(dissolveMaterials.ContainsValue(sourceMaterial)) {
+            return sourceMaterial;
+        }
+
+        Material dissolveMaterial;
+        if(!dissolveMaterials.TryGetValue(sourceMaterial, out dissolveMaterial)) {
+            dissolveMaterial = CreateDissolveMaterial(sourceMaterial);
+            dissolveMaterials.Add(sourceMaterial, dissolveMaterial);
+        }
+        return dissolveMaterial;
+    }
+
+    private Material CreateDissolveMaterial(Material sourceMaterial)
+    {
+        Material dissolveMaterial = Instantiate(sourceMaterial);
+        if(dissolveMaterial.HasProperty("_RimStrength")) {
+            dissolveMaterial.SetFloat("_RimStrength", 0f);
+        }
+        return dissolveMaterial;
+    }
+
+    private void DestroyDissolveMaterials()
+    {
+        foreach(Material dissolveMaterial in dissolveMaterials.Values) {
+            if(dissolveMaterial != null) {
+                Destroy(dissolveMaterial);
+            }
+        }
+        dissolveMaterials.Clear();
+        newSharedMaterial = null;
     }
 
     #region Editor region, do not edit.
